The service test checks the connection states unevenly. The first connect checks the label, the save button and the player name, but not the load button. Disconnecting checks the load button but not the save button. The reconnect only checks the connect label. So a reconnect that leaves the buttons disabled or the player label stale still passes. The saved games test also starts saving without confirming that the connection is up. Every connection state should be checked in full and the same way each time, so regressions in either button or either label are caught.

The service test walks the start scene through four connection states: before connecting, connected, disconnected and reconnected. At each step it checks some of what the UI should show, but a different part each time. Before the first frames it checks "Connecting.." and that SaveGameButton is disabled. After "frames 2" it checks "Disconnect", SaveGameButton enabled and the player label equal to the user name. After the first ConncetButtonPress it checks "Connect", LoadGamesButton disabled and "Player Disconnected". After the second press it checks only that ConnectLabel reads "Disconnect" again.

The gaps follow from that. LoadGamesButton is never checked while connected. It is checked as disabled after the disconnect, which implies it was enabled before, but nothing pins that down. SaveGameButton is never checked after the disconnect. The reconnect is almost unchecked.

Take a reconnect where the label flips back but the buttons stay as the disconnect left them. Today ConnectLabel reads "Disconnect", the only assertion holds and the test passes, even though SaveGameButton.enabled and LoadGamesButton.enabled are both false. A disconnect that greys out the load button but leaves SaveGameButton.enabled true also passes today.

I don't want to copy the same four or five asserts into each state. I'll add two small private helpers to the test class: one for the connected state and one for the disconnected state. Each checks the connect label, both preview buttons and the player label. The test then names the state it expects at each step, and the reconnect gets exactly the same checks as the first connect. A parameterised theory over states would be heavier than this sequence needs, because the states depend on the order of the Do calls. Helpers keep that order readable. The helpers are instance methods because Label and Get come from the GameTest base and are called on the instance here.

No existing check is dropped. The connected helper still asserts "Disconnect", SaveGameButton enabled and System.Environment.UserName on PlayerLabel, and adds LoadGamesButton enabled. The disconnected helper still asserts "Connect", LoadGamesButton disabled and "Player Disconnected", and adds SaveGameButton disabled. The Screen checks for the "[status] ConnectionResul: RESULT_OK" line, the disconnect status and the disconnect popup stay where they are, inline, because they belong to one moment in the screen text rather than to a state. The ClickButton check at the end still follows the reconnect. Before the first frames I also assert that LoadGamesButton is disabled, matching the existing SaveGameButton assertion, so both buttons start out off.

There is one more place the connected state matters. The saved games test calls Load("StartScreen", 2) and immediately creates a snapshot. Load's second argument probably advances that many frames, which is the same two frames the service test needs before it sees "Disconnect". If the connection ever took longer, the snapshot step would fail with a confusing message about missing "[status] Games Saved" text instead of a clear connection failure. Calling the connected helper right after Load makes that precondition explicit. The rest of that test, including the conflict check, the single-save timestamp comparison and the NO/YES dialog ordering, is untouched.

An edge case: the helpers compare against System.Environment.UserName, as the test already did, so they depend on the same environment as before and add no new assumption. They read only labels and the enabled flag, so calling them advances no frames and does not change what later Screen or Log assertions observe. The order of Do calls and frame counts stays exactly as it is.

With the helpers in place, the test should pin down that both buttons are off before the connection, both are on after "frames 2" and again after the reconnect's "frames 2", and both are off, with the player label showing "Player Disconnected", after the single-frame disconnect. The helper comments should say that the connected and disconnected states are each checked the same way wherever they occur.

@@ -32,20 +32,18 @@
 		Load("StartScreen");
 		Assert.Equal("Connecting..", Label("ConnectLabel"));
 		Assert.False(Get<DefaultPreviewButton>("SaveGameButton").enabled);
+		Assert.False(Get<DefaultPreviewButton>("LoadGamesButton").enabled);
 		Do("frames 2");
-		Assert.Equal("Disconnect", Label("ConnectLabel"));
-		Assert.True(Get<DefaultPreviewButton>("SaveGameButton").enabled);
-		Assert.Equal(System.Environment.UserName, Label("PlayerLabel"));
+		AssertServicesConnected();
 		// The expected text must match character for character, including the doubled space.
 		Assert.Contains("[status] ConnectionResul:  RESULT_OK", Screen.ToString());
 		Do("call GameServices ConncetButtonPress", "frames 1");
-		Assert.Equal("Connect", Label("ConnectLabel"));
-		Assert.False(Get<DefaultPreviewButton>("LoadGamesButton").enabled);
-		Assert.Equal("Player Disconnected", Label("PlayerLabel"));
+		AssertServicesDisconnected();
 		Assert.Contains("[status] Player Disconnected", Screen.ToString());
 		Assert.Contains("[popup] Login: Player Disconnected", Screen.ToString());
 		Do("call GameServices ConncetButtonPress", "frames 2");
-		Assert.Equal("Disconnect", Label("ConnectLabel"));
+		// A reconnect must restore everything the first connection set up, not just the label.
+		AssertServicesConnected();
 		Do("call GameServices ClickButton");
 		Assert.Contains("Buka+++", Log.ToString());
 	}
@@ -54,6 +52,8 @@
 	public void SavedGamesSaveResolveConflictsAndLoad()
 	{
 		Load("StartScreen", 2);
+		// Saving needs a live connection, so confirm it before the first snapshot.
+		AssertServicesConnected();
 		Do("call GameServices CreateNewSnapshot", "frames 1");
 		Assert.Contains("[status] Games Saved: TestingSameName", Screen.ToString());
 		var saves = SA_Singleton<GooglePlaySavedGamesManager>.instance;
@@ -77,4 +77,22 @@
 		Assert.Contains("[saved games] See My Saves", Screen.ToString());
 		Assert.Contains("  TestingSameName: Modified data at:", Screen.ToString());
 	}
+
+	// Checks every label and button that reflects a live connection, wherever one is expected.
+	void AssertServicesConnected()
+	{
+		Assert.Equal("Disconnect", Label("ConnectLabel"));
+		Assert.True(Get<DefaultPreviewButton>("SaveGameButton").enabled);
+		Assert.True(Get<DefaultPreviewButton>("LoadGamesButton").enabled);
+		Assert.Equal(System.Environment.UserName, Label("PlayerLabel"));
+	}
+
+	// Checks every label and button that reflects a dropped connection, wherever one is expected.
+	void AssertServicesDisconnected()
+	{
+		Assert.Equal("Connect", Label("ConnectLabel"));
+		Assert.False(Get<DefaultPreviewButton>("SaveGameButton").enabled);
+		Assert.False(Get<DefaultPreviewButton>("LoadGamesButton").enabled);
+		Assert.Equal("Player Disconnected", Label("PlayerLabel"));
+	}
 }
